The tease animations leave reels in a changed state when they hand them over to stop. After a fast tease the reel is still at a 5.0 speed scale, and after a burst it is at 3. The multi-burst tease is worse: every reel it touched stops while still drawing the "_spin" blur images and running at triple speed. Only the slow tease puts its reel back to normal before stopping it. Every tease should end with plain symbol images and normal speed before the reel lands. Otherwise the final symbols can show blurred art and the extra speed can carry into the next spin.

Each tease changes two pieces of reel state while it runs: the image suffix through SetSymbolImageSuffix, and the speed through ScaleSpeed. DoSlowTease is the only one that cleans up both before stopping. It never leaves a suffix set, and it calls reel.ScaleSpeed(1f, true) just before StopAt. That call shows what the authors expect a reel to look like when it is told to stop: unscaled and showing plain images.

The other three teases fall short of that in different ways. DoFastTease clears the suffix, but its loop adds 0.5 ten times, so the scale is still 5.0 when SetPosition and StopAt run. DoTeaseBurst also clears the suffix, but the last ScaleSpeed call inside its loop is ScaleSpeed(3, true), so it stops at scale 3. DoTeaseMultiBurst resets neither. Its last loop pass sets "_spin" and scale 3 on every reel from startingReelIndex onward, and the final loop only calls SetPosition and StopAt. Take five reels with a multi-burst starting at index 2. Today reels 2, 3 and 4 land showing their _spin images at scale 3. Nothing later in this operation sets the suffix or the scale again for those reels. The blurred art probably stays on the result, and the scale probably carries into the next spin unless the reel resets it somewhere I have not checked.

The cause is that three methods repeat the same ending, and each copy drifted. So I want one private method that ends a tease on a single reel. It clears the suffix, sets the scale back to 1 exactly as the slow tease does, places the strip one position before the final position, and requests the stop. The fast, burst and multi-burst teases all call it. With a single place for the ending, no tease can skip a step again. Patching each copy with the missing line would leave three near-identical endings that could drift apart once more.

I am deliberately leaving DoSlowTease out of this. It does not call SetPosition before StopAt. Routing it through the shared ending would add that one-position jump to slow teases, which changes how they land. That is a behaviour change the problem does not call for. The slow tease already restores both pieces of state, so it needs nothing.

The order inside the ending matters. The suffix and the scale are restored before SetPosition and StopAt, which matches the slow tease: scale first, then stop. When the reel starts stopping, it is already at normal speed and drawing normal images. The fast tease keeps its comment about placing the strip one position before the target, and the comment still holds because the shared ending does exactly that for the fast, burst and multi-burst teases.

For the multi-burst, the final loop still walks from startingReelIndex to the last reel and passes each reel with its own index. That index picks its entry in FinalPositions, so every reel lands where it did before. The doc comment on DoTeaseMultiBurst says only that the reels are stopped at their final positions. I will extend it to say they are returned to plain images and normal speed first. The one extra yield return null at the end of that method stays as it is.

A few things stay the same. The positions passed to SetPosition and StopAt are unchanged, so OnReelStopped sees the same symbols. The hit sound and bonus-count voice lines read those symbols and not the image suffix or the speed scale, so they do not change either. If LoadVFX throws, the tease still ends before reaching the new ending, just as it ends before reaching StopAt today. The timings of the waits are untouched.

A test should run each tease type on a reel and check the state at the moment StopAt is called. The suffix should be empty and the last ScaleSpeed value should be 1. For a fast tease that means 1 instead of 5.0. For a burst, 1 instead of 3. For a multi-burst starting at index 2 of five reels, reels 2 through 4 should each be at scale 1 with an empty suffix instead of "_spin" at 3. The test should also check that the final positions passed to StopAt match FinalPositions for each reel.

@@ -194,11 +194,9 @@
             yield return new WaitForSeconds(hypeTime / increments);
         }
 
-        reel.SetSymbolImageSuffix(string.Empty);
         // The strip is placed one position before the target before the stop is requested, here
         // and in the other teases.
-        reel.SetPosition(result.Result.FinalPositions[reelIndex]-1);
-        reel.StopAt(result.Result.FinalPositions[reelIndex]);
+        StopTeasedReel(reel, result, reelIndex);
     }
 
     private IEnumerator DoTeaseBurst(SimpleReelView reel, Spin result, float hypeTime, int reelIndex)
@@ -234,15 +232,13 @@
             }
         }
 
-        reel.SetSymbolImageSuffix(string.Empty);
-        reel.SetPosition(result.Result.FinalPositions[reelIndex]-1);
-        reel.StopAt(result.Result.FinalPositions[reelIndex]);
+        StopTeasedReel(reel, result, reelIndex);
     }
 
     /// <summary>
     /// Runs the burst pattern on the starting reel and all later reels in step. It adds one extra
-    /// second of lead-in after the effects load, then stops each of those reels at its final
-    /// position.
+    /// second of lead-in after the effects load, then returns each of those reels to plain symbol
+    /// images and normal speed and stops it at its final position.
     /// </summary>
     private IEnumerator DoTeaseMultiBurst(Spin result, float hypeTime, int startingReelIndex)
     {
@@ -295,10 +291,23 @@
         {
             reel = View.Reels[r];
 
-            reel.SetPosition(result.Result.FinalPositions[r]-1);
-            reel.StopAt(result.Result.FinalPositions[r]);
+            StopTeasedReel(reel, result, r);
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Ends a tease on one reel: symbols go back to their plain images, the speed scale returns to
+    /// 1, the strip is placed one position before the target and the stop is requested. Without
+    /// this, a reel would stop while still drawing _spin images or running at the tease's last
+    /// speed scale.
+    /// </summary>
+    private void StopTeasedReel(SimpleReelView reel, Spin result, int reelIndex)
+    {
+        reel.SetSymbolImageSuffix(string.Empty);
+        reel.ScaleSpeed(1f, true);
+        reel.SetPosition(result.Result.FinalPositions[reelIndex]-1);
+        reel.StopAt(result.Result.FinalPositions[reelIndex]);
     }
 
     /// <summary>
